The template, export and refresh endpoints pass the `type` query value through as received, so a request with `type=` and no value hands the services an empty string. The import endpoint treats an empty type as no type. All four should treat it the same way.

The import handler checks `string.IsNullOrEmpty(type)` and calls the overload of `ImportExcel` that takes no type when the value is missing or empty. The template, export and refresh handlers declare the same optional `string type = null` parameter but hand it straight to `DownloadTemplateExcel`, `ExportExcel` and `UpdatePaymentTransactionControlByPeriodId`. When the query carries `type=` with nothing after it, the bound string is probably empty rather than null. Those services then see a type they are not written to expect, while the import endpoint in the same group treats the same request as having no type. A client that builds its query strings the same way for every call gets a default import but a different export, template or refresh.

I want one rule for "no type" across the group, and the import endpoint already defines it: null and empty mean the same thing. I see two ways to get there. One is to repeat the `IsNullOrEmpty` ternary inline in three handlers. The other is a small static local function next to the endpoints, like the existing `Actor` and `Download` helpers, that turns an empty type into null. I prefer the helper, because the rule then lives in one place and its comment can say why it exists. I leave the import handler's own branch alone. It chooses between two overloads rather than passing a value through, and its check already agrees with the helper.

The check stays `IsNullOrEmpty`, not `IsNullOrWhiteSpace`. If I changed it, the import endpoint would route a space-only type differently from the other three, which is the same mismatch again. A non-empty type such as `bank` passes through untouched. A request that leaves out `type` entirely still binds null and still reaches the services as null. Nothing changes in the file names, content types or routes.

For example, `GET …/periods/{periodId}/export?type=` currently calls `ExportExcel(applicationId, periodId, "", actor)`. After the fix it calls `ExportExcel(applicationId, periodId, null, actor)`. `POST …/refresh?type=` likewise goes from passing `""` to passing `null`. `?type=bank` stays `"bank"` in both cases. A test should check that an empty, a missing and a real type reach each of the three services as null, null and the given value.

@@ -88,8 +88,12 @@
 api.MapGet("/payments/transaction-control/export", async (Guid applicationId, DateTime? fromDate, DateTime? toDate, IPaymentTransactionControlExportService service) =>
     Download(await service.ExportExcelPaymentsTransactionControlAsync(applicationId, new OrderPaymentQueryModel { FromDate = fromDate, ToDate = toDate }), Xlsx, "payments-transaction-control.xlsx"));
 
+// An empty type query value means the same as leaving it out, as in the import endpoint's choice
+// of overload.
+static string TypeOrDefault(string type) => string.IsNullOrEmpty(type) ? null : type;
+
 api.MapGet("/transaction-control/template", (Guid applicationId, ITransactionControlImportExport service, string type = null) =>
-    Download(service.DownloadTemplateExcel(applicationId, type), Xlsx, "template.xlsx"));
+    Download(service.DownloadTemplateExcel(applicationId, TypeOrDefault(type)), Xlsx, "template.xlsx"));
 
 // Without a type, the overload that takes no type is called. The reply is 202 Accepted with no
 // body, and antiforgery checks are turned off for this form upload.
@@ -115,10 +119,10 @@
 
 // The X-User-Id header must parse as a Guid for the handler to run.
 period.MapGet("/export", async (Guid applicationId, Guid periodId, [FromHeader(Name = "X-User-Id")] Guid userId, ITransactionControlImportExport service, string type = null) =>
-    Download(await service.ExportExcel(applicationId, periodId, type, Actor(userId)), Xlsx, $"{periodId}-export.xlsx"));
+    Download(await service.ExportExcel(applicationId, periodId, TypeOrDefault(type), Actor(userId)), Xlsx, $"{periodId}-export.xlsx"));
 
 // Answers with a text file named the same way as the /result download.
 period.MapPost("/refresh", async (Guid applicationId, Guid periodId, ITransactionControlImportExport service, string type = null) =>
-    Download(await service.UpdatePaymentTransactionControlByPeriodId(applicationId, periodId, type), "text/plain", $"{periodId}.txt"));
+    Download(await service.UpdatePaymentTransactionControlByPeriodId(applicationId, periodId, TypeOrDefault(type)), "text/plain", $"{periodId}.txt"));
 
 app.Run();
